While items are selected, a panel has no way to find out which cells would take them. The filters only speak when a put is actually attempted, and a refused attempt has already dropped the selection, so the player learns by trial and error and must pick the items up again. Panels should be able to ask, for one cell or for a whole storage, where the selected items may go, without moving anything or losing the selection. The answer must respect the difference between clicking a cell and dropping on it. Existing clicks and drops must behave as before.

The rules about where items may go already live in this class, as click filters and put filters, but they are consulted only in the middle of an action. Put calls Deselect first and evaluates the filters afterwards, so by the time a refusal is known the selection is gone. A panel that wants to mark the good cells has nothing to call: the only probe is a real OnDrag or OnClick, and unless a click filter refuses the clicked cell, that either moves something or costs the player the selection.

The need is therefore a question without a consequence. It belongs here and not in the panels, because only this class holds every filter together with the selected cell. InventoryManager registers a click filter and StationBonfireManager registers a put filter, so a panel that rebuilt the rule for itself would have to know about the others, and its marks would drift away from what a put really does.

The main design point is that a click and a drop do not obey the same rules today. OnClick first runs the click filters on the clicked cell itself and returns if any refuses. OnDrag has no such check; it only needs a known container, a selection and an index within range. Both then depend on the check in Put. A single yes-or-no query would be wrong for one of the two gestures, so I want one query for each: CanPutByDrop for the shared part, and CanPutByClick for the shared part plus the click filters on the target cell.

To keep the answer and the action from diverging, the condition in Put moves into a private Accepts method that Put and the queries both call. It has the same three parts in the same order: the source must hold a Thing, the click filters must allow the source cell at the target index and container, and the put filters must allow the target's own cell. Writing All over the plain predicate in place of a negated Any over its negation gives the same result, still stops at the first refusal, and lets everything through when no filter is registered.

The click filter loop is needed with two different cells, the clicked one in OnClick and the source in Accepts, so it becomes a small Passes helper taking the cell as an argument. The range check is also needed in more places than before, and an overload of Find that takes the index returns the container only when the storage is registered and the index is inside its cells. It looks the storage up before reading its Cells, so an unregistered storage, or a null one, is turned away before anything is dereferenced, as it is now.

An alternative that the code suggests is to let Put evaluate the filters before it deselects and keep the selection on refusal. That would soften the cost of a wrong guess, but it changes what every panel gets today, and it still would not say in advance which cells are good. I leave the order in Put alone: it deselects, then decides. The new questions are purely additional.

That order has one subtle consequence. When Put runs the filters, the selection has already been cleared; when a query runs them, it is still in place. A filter that looks only at its three arguments answers the same either way. One that reads Selected from the manager could answer differently, and InventoryManager does read Selected somewhere, so its CanPut filter still has to be checked for this. I prefer this to clearing and restoring the selection around the query, because that would also have to go through the container's own marking of the selected cell.

Queries also make filters run more often, once or more per cell each time a panel redraws. A filter that shows a message or changes state would become a nuisance, so the class summary should say that filters are also run for these questions and should only decide. The existing ones are probably plain predicates, judging by names such as CanPick and CanPut, but that is worth confirming before a panel adopts the queries.

The selected cell itself needs a decision. A click on it is a deselect and not a put, and marking it as a destination would tell the player nothing. Both queries answer false for it. I do not add a matching guard to OnDrag: a drop on the own cell keeps going to Put as it does at present, since altering that would be a separate behaviour change.

Most panels will want all the cells of a storage at once, so DropTargets and ClickTargets return the accepted indexes in ascending order, built on the two single-cell queries. With nothing selected, or with a storage that is not registered, the list is empty and never null, which lets a panel loop over it without a special case. Several panels already pass a Refresh callback to Listen, and that is the natural place to ask.

Take a registered storage of three cells, with the selection in another storage, and a put filter that refuses index 1. Now, OnDrag with index 1 reaches Put, which deselects and then returns false, and that failed drop is the first moment at which anyone knows. With the queries, DropTargets gives 0 and 2, CanPutByDrop gives false for 1, and the selection stays as it was. Calling OnDrag with index 1 afterwards still deselects and has Put return false.

Now add a click filter that refuses the cell at index 2 when that cell is the one passed in, but allows the source cell. Under the present code OnClick on 2 returns at its filter check, while a drop on 2 gets past both sets of filters. The queries mirror this: DropTargets still gives 0 and 2, while ClickTargets gives only 0. If the selection sits at index 0 of that same storage, 0 disappears from both lists, leaving 2 for a drop and nothing for a click.

A positive answer means that no filter objects, and no more than that. The move itself is done by SwapOrCombine, which reports its own result and may probably still decline, for instance over amounts. I word the summaries as "may" for that reason and do not try to predict that outcome here, since its rules belong to the container.

Tests should pin that a query leaves Selected unchanged and fires no listener, that an index of -1 or one equal to the cell count gives false, and that an emptied source cell gives no targets. They should cover the click and drop difference with a filter that refuses only the target cell, and the exclusion of the selected cell. One more case should check that a refused Put still deselects and returns false, so that sharing the condition is shown to leave the action alone.

@@ -13,6 +13,9 @@
     /// another cell puts the selected items there. Click filters may refuse a cell, and a put
     /// (cell being put, target index, target container); put filters may refuse a target (the
     /// target's cell, its index, its container).
+    /// A panel can ask beforehand which cells may take the selected items, by a click or by a
+    /// drop, e.g. to mark them. The filters are run for these questions too, so they should only
+    /// decide and have no effects of their own.
     /// </summary>
     public class SelectionManager
     {
@@ -70,18 +73,78 @@
         }
 
         /// <summary>
+        /// True when the selected items may be dropped on the cell, i.e. no filter refuses the put.
+        /// Moves nothing and keeps the selection. The selected cell itself is no target.
+        /// </summary>
+        public bool CanPutByDrop(int index, IStorage storage)
+        {
+            var container = Find(index, storage);
+            if (container == null || _selectedContainer == null)
+            {
+                return false;
+            }
+
+            if (_selectedContainer == container && _selectedIndex == index)
+            {
+                return false;
+            }
+
+            return Accepts(Selected, index, container);
+        }
+
+        /// <summary>
+        /// True when a click on the cell may put the selected items there. Besides the rules of
+        /// a drop, the click filters must allow the clicked cell itself.
+        /// </summary>
+        public bool CanPutByClick(int index, IStorage storage)
+        {
+            var container = Find(index, storage);
+            return container != null && Passes(storage.Cells[index], index, container)
+                && CanPutByDrop(index, storage);
+        }
+
+        /// <summary>
+        /// Indexes of the storage's cells the selected items may be dropped on; empty without a selection.
+        /// </summary>
+        public List<int> DropTargets(IStorage storage) => Targets(storage, CanPutByDrop);
+
+        /// <summary>
+        /// Indexes of the storage's cells a click may put the selected items into; empty without a selection.
+        /// </summary>
+        public List<int> ClickTargets(IStorage storage) => Targets(storage, CanPutByClick);
+
+        private List<int> Targets(IStorage storage, Func<int, IStorage, bool> canPut)
+        {
+            var targets = new List<int>();
+            if (_selectedContainer == null || Find(storage) == null)
+            {
+                return targets;
+            }
+
+            for (var i = 0; i < storage.Cells.Length; i++)
+            {
+                if (canPut(i, storage))
+                {
+                    targets.Add(i);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
         /// Selects the cell, deselects it on a second click, or puts the selected items into it.
         /// </summary>
         public void OnClick(int index, IStorage storage)
         {
-            var container = Find(storage);
-            if (container == null || index < 0 || index >= storage.Cells.Length)
+            var container = Find(index, storage);
+            if (container == null)
             {
                 return;
             }
 
             var cell = storage.Cells[index];
-            if (_filters.Any(f => !f(cell, index, container)))
+            if (!Passes(cell, index, container))
             {
                 return;
             }
@@ -110,8 +173,8 @@
         /// </summary>
         public bool OnDrag(int index, IStorage storage)
         {
-            var container = Find(storage);
-            if (container == null || _selectedContainer == null || index < 0 || index >= storage.Cells.Length)
+            var container = Find(index, storage);
+            if (container == null || _selectedContainer == null)
             {
                 return false;
             }
@@ -132,8 +195,7 @@
             var sourceContainer = _selectedContainer;
             Deselect();
 
-            if (source.Thing == null || _filters.Any(f => !f(source, index, target))
-                || _putFilters.Any(f => !f(target.Storage.Cells[index], index, target)))
+            if (!Accepts(source, index, target))
             {
                 return false;
             }
@@ -168,5 +230,28 @@
         {
             return _containers.FirstOrDefault(c => c.Storage == storage);
         }
+
+        /// <summary>The storage's container, or null when it is not registered or has no such cell.</summary>
+        private CellContainer Find(int index, IStorage storage)
+        {
+            var container = Find(storage);
+            if (container == null || index < 0 || index >= storage.Cells.Length)
+            {
+                return null;
+            }
+
+            return container;
+        }
+
+        private bool Passes(Cell cell, int index, CellContainer container)
+        {
+            return _filters.All(f => f(cell, index, container));
+        }
+
+        private bool Accepts(Cell source, int index, CellContainer target)
+        {
+            return source.Thing != null && Passes(source, index, target)
+                && _putFilters.All(f => f(target.Storage.Cells[index], index, target));
+        }
     }
 }
